In the share link dialog, switching the expiry or the password protection off and then on again loses what the user entered. A date picked in the dialog is replaced by the expiry from the saved record or by tomorrow, and a typed or generated password is replaced by the saved one or by a new random one. Switching either option back on should bring back the last usable value from the dialog. Otherwise an accidental click can publish a link with a different expiry or password than the user chose. Switched-off options must still show no value.

The setters of `HasExpiredTime` and `PasswordProtected` each decide what value appears when their option is switched on. Both look only at `_publishedObjectInfo`, the record that `SetUp` stores. When an option is switched off, `ExpiredTime` becomes the local time of epoch millis 0 and `Password` becomes an empty string. At that moment the value the user entered is overwritten, and nothing else in these setters holds a copy of it.

The expiry shows this clearly. Suppose it is 10 March, 12:00, and the record has an `ExpireMillsSinceEpoch` of 0. Switching expiry on gives 11 March, 12:00, and the user then picks 30 April. If the user switches the option off and on again, the present setter converts the stored 0 once more, finds that it is not in the future, and offers 11 March again. With a stored expiry of 20 March the result would be 20 March, which is also not the date the user picked. Under the new lines both cases return to 30 April, because that date is remembered when the option is switched off.

The password behaves the same way. For a record without a password, switching protection on calls `RandomStr`, and the user may replace the result with `team42`. Switching off and on again calls `RandomStr` a second time, so `team42` is gone. If the user had kept the generated password and already copied it somewhere, the dialog would now show a different one without saying so. With the new lines `team42` comes back, and so does an untouched generated password.

I keep one remembered value per option, `_lastExpiredTime` and `_lastPassword`. `SetUp` seeds both from the record before it assigns the two switches, and the branch that switches an option off refreshes them from the dialog. The order in `SetUp` matters, because assigning `HasExpiredTime` or `PasswordProtected` there can run the branch that switches the option on, and that branch reads the remembered value. Since the seed is the record's own value, opening the dialog on an existing link shows the same expiry and password as it does today.

A simpler idea is to leave `ExpiredTime` and `Password` untouched when an option is switched off. I decide against it because the present setters deliberately reset both properties, and bound controls or the code that saves the link may depend on an empty password meaning no protection. Writing the entered values into `_publishedObjectInfo` would also work for the setters, but that object comes from the caller of `SetUp`. Changing it on every click would let unconfirmed input reach the caller even if the dialog is cancelled.

Not every value is worth remembering. If the user picks a date that has already passed and then switches expiry off, I do not store that date, so the earlier remembered value stays in place. For a stored expiry of 20 March and a picked date of 1 March, switching back on on 10 March still gives 20 March, exactly as the present code does. An emptied password box is treated the same way: an empty `Password` does not replace `_lastPassword`, so the saved password returns, or a new random one is generated if there has never been one to remember.

The check against `DateTime.Now` also stays in the branch that switches expiry on. A remembered date can expire while the dialog is open, for instance when the user picks a time two minutes ahead and switches the option back on five minutes later. In that case the fallback of now plus one day applies, as it does today for a stored expiry that has passed. I use the same strict comparison in both branches, so a date equal to the current moment counts as passed in both.

There is one small side effect. The setters no longer read `_publishedObjectInfo`, so switching an option on before `SetUp` no longer fails on a missing record. It gives tomorrow or a random password instead. `SetUp` must still run first for the saved values to appear. The comments that say the setters read the record would become false, including the one at the top of the file, so they have to be reworded together with the code.

I assume that `SetUp` runs once per dialog instance, which still has to be checked. If it ran a second time with a record that has no expiry while `HasExpiredTime` was true, the switch would go off and remember the date from the previous record. That seems unlikely for a dialog, and the present setter already keeps the old `ExpiredTime` when a second call passes the same switch value, so I do not handle it here.

A test should call `SetUp` with a record that has neither expiry nor password, switch both options on, set a future date and a password, and switch both off and on. It should expect the entered values back, and it should expect the epoch time and the empty string while the options are off. Further cases should cover a past date and an emptied password with saved values in the record, where the saved values must return. One more case should check that a record with a future expiry and a password appears unchanged right after `SetUp`.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits how a shared link to a file or folder is published: who may open it,
  * expiry, password, and upload and download rights. SetUp must run first, because it stores the
- * path and the published-object record that the property setters and OnLoaded read. OnLoaded then
+ * path and the published-object record that OnLoaded reads, and takes from that record the expiry
+ * and password that the property setters bring back when they are switched on. OnLoaded then
  * fills the target list from that record, and contacts for autocomplete load on a background task.
  * OnConfirmed writes the edited values back into the record and sends it through RemoteApi. The
  * server's answer becomes the dialog Result, and request failures are turned into error messages.
@@ -69,6 +70,17 @@
         RenleniaPath _renleniaPath;
         PublishedObjectInfo _publishedObjectInfo;
         /// <summary>
+        /// Expiry to show when HasExpiredTime is switched on. SetUp seeds it from the record, and
+        /// switching expiry off replaces it with the date in the dialog if that is in the future.
+        /// </summary>
+        DateTime _lastExpiredTime;
+        /// <summary>
+        /// Password to show when PasswordProtected is switched on. SetUp seeds it from the record,
+        /// and switching protection off replaces it with the password in the dialog unless that is
+        /// empty.
+        /// </summary>
+        string _lastPassword;
+        /// <summary>
         /// Cancelled in OnClosing and checked in OnGeneralException, so failures after the dialog
         /// starts closing are dropped silently.
         /// </summary>
@@ -156,18 +168,27 @@
             set
             {
                 // The expiry is recomputed only when SetProperty reports a change. If SetUp passes
-                // the current value, ExpiredTime keeps its old value. This setter reads
-                // _publishedObjectInfo, so SetUp must have assigned it.
+                // the current value, ExpiredTime keeps its old value.
                 if (SetProperty(ref _isExpiredTimeEnabled, value))
                 {
-                    var expiredDate = DateTimeUtils.UnixEpochMillisToLocalTime(_publishedObjectInfo.ExpireMillsSinceEpoch);
-                    // Turning expiry on reuses the stored expiry if it is still in the future,
-                    // otherwise it uses now plus one day. For example, a stored expiry from
-                    // yesterday becomes tomorrow at the current time. Turning it off sets the
-                    // local time of epoch millis 0.
-                    ExpiredTime = value ?
-                        expiredDate > DateTime.Now ? expiredDate : DateTime.Now.AddDays(1) :
-                        DateTimeUtils.UnixEpochMillisToLocalTime(0);
+                    if (value)
+                    {
+                        // Reuses the remembered expiry if it is still in the future, otherwise
+                        // uses now plus one day. For example, an expiry from yesterday becomes
+                        // tomorrow at the current time.
+                        ExpiredTime = _lastExpiredTime > DateTime.Now ? _lastExpiredTime : DateTime.Now.AddDays(1);
+                    }
+                    else
+                    {
+                        // Keeps the chosen date for the next time expiry is switched on, then
+                        // sets the local time of epoch millis 0. A date that has passed is not
+                        // kept, so the earlier remembered expiry stays available.
+                        if (ExpiredTime > DateTime.Now)
+                        {
+                            _lastExpiredTime = ExpiredTime;
+                        }
+                        ExpiredTime = DateTimeUtils.UnixEpochMillisToLocalTime(0);
+                    }
                 }
             }
         }
@@ -191,12 +212,22 @@
             {
                 if (SetProperty(ref _isAccessPasswordEnabled, value))
                 {
-                    // Turning protection on keeps the stored password if there is one, otherwise
-                    // it generates a random 6-character one. Turning it off clears the password to
-                    // an empty string.
-                    Password = value ?
-                        string.IsNullOrEmpty(_publishedObjectInfo.Password) ?
-                        RandomStr(PasswordLength) : _publishedObjectInfo.Password : string.Empty;
+                    if (value)
+                    {
+                        // Reuses the remembered password if there is one, otherwise generates a
+                        // random 6-character one.
+                        Password = string.IsNullOrEmpty(_lastPassword) ? RandomStr(PasswordLength) : _lastPassword;
+                    }
+                    else
+                    {
+                        // Keeps a non-empty password for the next time protection is switched on,
+                        // then clears the password to an empty string.
+                        if (!string.IsNullOrEmpty(Password))
+                        {
+                            _lastPassword = Password;
+                        }
+                        Password = string.Empty;
+                    }
                 }
             }
         }
@@ -334,8 +365,9 @@
             DownloadDisabled = _publishedObjectInfo.DownloadDisabled;
             Acl = _publishedObjectInfo.ACL;
             FileOrFolderNameToShare = fileOrFolderNameToShare;
-            // Assigned after _publishedObjectInfo because these setters read the stored expiry and
-            // password.
+            // Seeded before the two switches below, because their setters read these values.
+            _lastExpiredTime = DateTimeUtils.UnixEpochMillisToLocalTime(_publishedObjectInfo.ExpireMillsSinceEpoch);
+            _lastPassword = _publishedObjectInfo.Password;
             HasExpiredTime = _publishedObjectInfo.ExpireMillsSinceEpoch > 0;
             PasswordProtected = !string.IsNullOrEmpty(_publishedObjectInfo.Password);
             // Started last and not awaited, so SetUp returns before contacts are available.
